A tag gets its name and its owning TagManager through one call, and nobody who holds the tag learns that either has changed. Code that keeps tags under their names, such as an editor view, goes stale unless it polls. We want interested code to be told when a tag is renamed or moved to another manager, with the old and new name and manager, and not told when nothing changes. A subclass that goes back to the last name must be able to report that too. Disposing a tag must release its listeners without announcing a rename.

Today `SetName` does three assignments: it copies `_name` into `_lastName`, stores the new name and stores the new parent. Nothing leaves the object. Whoever made the call knows that the tag was renamed, but any other holder of the same reference only finds out by reading `AtomicName` or `GetParent()` again and comparing the result with a value it saved itself.

That is a real gap, because the name is what people look a tag up by. A dictionary keyed by name, or a grid row labelled with it, is wrong from the moment `SetName` returns. The parent matters just as much: the same call can move a tag to another TagManager, or detach it by passing null, and that is as silent as a rename.

The base class is the right place for this, since it owns both fields and the method that writes them. The vectors name their elements through `SetName`, passing their own parent and a name such as the vector name with an index in brackets, so one announcement here reaches those elements as well. Doing it in each subclass would repeat the code and leave holes.

I make it one event, not one for the name and another for the parent. `SetName` takes both values together, and a move that also renames is a single operation to the caller. With two events a listener would see a half-finished state or have to join two calls. The arguments carry the old and new name and the old and new parent, plus `NameChanged` and `ParentChanged`, so a listener that cares about only one can test it directly.

The announcement comes after all three fields are assigned. A handler that reads the tag then sees what the arguments describe, and a handler that throws cannot leave the tag with a new name and an old parent. The old name needs no extra local, because `_lastName` has just received it; the old parent does, because the present code overwrites it without keeping it anywhere.

A call that changes nothing stays quiet. Take a tag named "Speed" under manager M that receives `SetName(M, "Speed")`. Now the name and parent are rewritten with the same values, and afterwards they still are, but no event goes out because both flags are false. If the same tag receives `SetName(M, "Torque")`, the fields end as they do today, with `_lastName` holding "Speed" and `_name` holding "Torque", and listeners get "Speed" as the old name, "Torque" as the new one and `ParentChanged` false. With `SetName(null, "Speed")` it is the reverse: the name flag is false and the parent flag true.

Names are compared with the ordinary string inequality, so a change of case counts as a rename. That suits a listener that uses the name as a key. Parents are compared by reference, since the question is whether the tag belongs to the same manager object, and that should not depend on how the manager might define equality.

The awkward part is the fallback. The comment on `SetName` says the previous name is kept so that a subclass can return to it, and the comment on `_lastName` ties this to `CheckName`. A subclass doing that by assigning `_name` after the base call would leave listeners with the rejected name. So I add a protected `RestoreLastName`, which does the same assignment and announces the way back. If "Speed" is given the name "1 bad" and the subclass rejects it, listeners hear "Speed" to "1 bad" and then "1 bad" to "Speed", and end with the right name.

I considered holding the announcement until a subclass had finished validating, but `SetName` is virtual and the base cannot tell when an override is done. Some form of begin and end bracket would be needed, and every override would have to respect it. Two announcements that agree with the final state are simpler. Overrides that put the name back by direct assignment probably exist and still have to be checked; they work as today, but should move to `RestoreLastName` before anyone relies on the event for those types.

Cost matters a little, because arrays of tags probably name many elements in a row. The private method that raises the event copies the delegate first and returns when there are no listeners, before it creates any argument object. A tag nobody watches therefore pays for two locals, one call and one null test. The copy also keeps the call safe if a handler unsubscribes between the test and the invocation.

`Dispose(true)` sets the name, last name and parent to null, and I let it clear the event as well. Otherwise a disposed tag that is still referenced somewhere would keep every listener alive. I do not raise the event there: turning the name into null is teardown, and a listener that took it for a rename would file the tag under a null key. Dynamic vectors dispose element tags, so this is an ordinary path. The summary on `Dispose()` lists what is released, so it has to mention the listeners.

`Clone` needs no new code. It builds a fresh instance through `Activator.CreateInstance`, so the copy starts with no listeners, which is what I want: someone watching the original has not asked about the copy. The comment there enumerates what starts unset, so it should say this. The event itself carries no `DataMember`, unlike a field meant for storage, so I expect the saved form of a tag to stay as it is.

The constructor comment needs correcting in the same pass, because it bears on the first announcement. It suggests that the empty string in `_lastName` survives the first `SetName`. In fact that call replaces it with `_name`, which is null on a new tag that no one has named. So the first naming reports null as the old name, not an empty string, and a listener has to expect that. I keep the initial value and the order of assignments, and only make the comment describe them.

A test should use a small concrete subclass and pin down the rename, the move with an unchanged name, the silent repeat, the null old name on first naming, and the two announcements around `RestoreLastName`. It should also check that disposal raises nothing and that a later `SetName` no longer reaches the earlier listener, and that a clone does not notify the original's listeners. One thing I accept is reentrancy: if a handler calls `SetName` itself, listeners after it receive the inner change before the outer one. Each argument object still holds the values of its own change, so they can tell them apart.

@@ -6,6 +6,31 @@
 
 namespace Kernel.Tag
 {
+    /// <summary>
+    /// Datos de un cambio de nombre o de TagManager de un tag
+    /// </summary>
+    public class TagIdentityChangedEventArgs : EventArgs
+    {
+        public TagIdentityChangedEventArgs(string oldName, TagManager oldParent, string newName, TagManager newParent)
+        {
+            OldName = oldName;
+            OldParent = oldParent;
+            NewName = newName;
+            NewParent = newParent;
+        }
+
+        /// <summary>
+        /// Nombre anterior, null si el tag aún no tenía nombre
+        /// </summary>
+        public string OldName { get; }
+        public TagManager OldParent { get; }
+        public string NewName { get; }
+        public TagManager NewParent { get; }
+
+        public bool NameChanged => OldName != NewName;
+        public bool ParentChanged => !ReferenceEquals(OldParent, NewParent);
+    }
+
     /// <summary>
     /// Clase base para todas las clases Tag valor
     /// </summary>
@@ -22,7 +47,8 @@
         [DataMember(Name = "TagName", Order = 1)]
         protected string _name;
         /// <summary>
-        /// Ultimo nombre válido del tag. Si el nombre no cumple CheckName, toma el válido anterior
+        /// Ultimo nombre válido del tag. Si el nombre no cumple CheckName, toma el válido anterior.
+        /// RestoreLastName lo recupera y avisa del cambio
         /// </summary>
         protected string _lastName;
         /// <summary>
@@ -33,13 +59,30 @@
         #region Metodos
         /// <summary>
         /// Keeps the previous name in _lastName before overwriting, so a subclass can fall back to
-        /// it. The parent is replaced on every call, including with null.
+        /// it. The parent is replaced on every call, including with null. IdentityChanged is raised
+        /// once all the fields are set, and only if the name or the parent is a different one.
         /// </summary>
         public virtual void SetName(TagManager parent, string name)
         {
+            TagManager previousParent = _parent;
+
             _lastName = _name;
             _name = name;
             _parent = parent;
+
+            AnnounceIdentityChange(_lastName, previousParent);
+        }
+
+        /// <summary>
+        /// Puts back the name kept in _lastName and announces it. Subclasses that reject a name after
+        /// calling SetName use it, so that listeners do not stay with the rejected name.
+        /// </summary>
+        protected void RestoreLastName()
+        {
+            string rejectedName = _name;
+            _name = _lastName;
+
+            AnnounceIdentityChange(rejectedName, _parent);
         }
 
         public virtual TagManager GetParent() => _parent;
@@ -51,6 +94,29 @@
         public virtual string AtomicName => _name;
 
         #region Eventos
+        /// <summary>
+        /// Invocado cuando el tag cambia de nombre o de TagManager.
+        /// Ni la deserialización ni Dispose lo invocan
+        /// </summary>
+        public event EventHandler<TagIdentityChangedEventArgs> IdentityChanged;
+
+        /// <summary>
+        /// Avisa a los suscriptores si el nombre o el TagManager actuales difieren de los anteriores
+        /// </summary>
+        /// <param name="previousName">Nombre antes del cambio</param>
+        /// <param name="previousParent">TagManager antes del cambio</param>
+        private void AnnounceIdentityChange(string previousName, TagManager previousParent)
+        {
+            // Without listeners nothing is allocated, as vectors may name many elements in a row.
+            EventHandler<TagIdentityChangedEventArgs> handler = IdentityChanged;
+            if (handler == null)
+                return;
+
+            var args = new TagIdentityChangedEventArgs(previousName, previousParent, _name, _parent);
+            if (args.NameChanged || args.ParentChanged)
+                handler(this, args);
+        }
+
         /// <summary>
         /// Invocado por el deserializador despues de que el tag es deserializado
         /// </summary>
@@ -78,8 +144,8 @@
         #region IDispossable Members
 
         /// <summary>
-        /// Standard dispose pattern. Dispose(true) releases the name and parent references, then
-        /// finalization is suppressed.
+        /// Standard dispose pattern. Dispose(true) releases the name and parent references and the
+        /// IdentityChanged listeners, then finalization is suppressed.
         /// </summary>
         public void Dispose()
         {
@@ -98,6 +164,8 @@
                 _name = null;
                 _lastName = null;
                 _parent = null;
+                // Dropped without a last call: disposing a tag is not a rename.
+                IdentityChanged = null;
             }
 
             _disposed = true;
@@ -114,7 +182,8 @@
         {
             // Clone creates a new default instance of the runtime type through its parameterless
             // constructor. No field is copied here, so the name and parent start unset and
-            // subclasses copy what they need.
+            // subclasses copy what they need. The copy has no IdentityChanged listeners either:
+            // whoever watches the original has not asked to watch the copy.
             return Activator.CreateInstance(GetType());
         }
         #endregion
@@ -123,8 +192,9 @@
 
         protected AbstractTypeString()
         {
-            // Starts as empty rather than null, so the first SetName stores this empty string over
-            // a null _lastName path.
+            // Starts as empty rather than null, but only until the first SetName, which replaces it
+            // with the name held so far. That is null for a tag never named before, and listeners
+            // of IdentityChanged receive that null as OldName.
             _lastName = "";
         }
 
